The fall-and-continue tests claim that each continue is paid for, but they only check the final heart total. A continue charged the wrong amount, or one that still charges after being turned away, goes unnoticed. Each step's cost and the refused continue should be pinned down.

In AFallKillsAndEachContinueIsPaidUntilNoneIsLeft, the loop calls OnContinue once for each entry in DieOrLiveNotification.RESPAWN_COSTS. After each call it checks only the respawn count, that the player is back in the start cannon, and that the prompt is gone. The hearts are checked once, after the loop, against 4, starting from 10. Only the sum of all costs is pinned. If two costs were swapped, or one continue charged too much and the next too little, the test would still pass. That is despite its name promising that each continue is paid. The OnContinue line is also indented one level too deep, which makes it look like part of a nested block.

ContinueWithTooFewHeartsOpensTheShopThatClosesBackToThePrompt starts on 0 hearts. It relies on the shop being open only through the NullReferenceException that Shown<ShopNotification>().OnClose() would throw. It never checks that the refused continue left the hearts alone, and never checks that the shop is actually gone after closing. A continue that charges before finding the player too poor would still pass as long as Respawns stays 0.

For the loop, I read the hearts just before each OnContinue and then require them to have fallen by exactly RESPAWN_COSTS[respawns - 1]. That keeps the final check of 4 as a cross-check on the sum. Reading the value per step is better than hard-coding a running table of expected totals, because the test stays tied to the costs array. I cast both sides to int, as the file already does for Hearts. MaxLostHeartsToSpecialOffer is already raised to 10, so no special offer can change the hearts between the fall and the continue. For example, if the first cost is 1, the hearts go from 10 to 9 on the first pass. Today a first charge of 2 and a second of 0 would pass. With the per-step check it fails at the first step.

For the too-poor case, I assert that the shop is shown after the refused continue and that the hearts are still 0. After OnClose, I assert that the shop is no longer shown, next to the existing check that the prompt is back. No existing check is loosened.

@@ -241,8 +241,10 @@
 
             for (int respawns = 1; respawns <= DieOrLiveNotification.RESPAWN_COSTS.Length; respawns++)
             {
-                    Shown<DieOrLiveNotification>().OnContinue();
+                int hearts = (int)Data.Hearts;
+                Shown<DieOrLiveNotification>().OnContinue();
                 Assert.Equal(respawns, Player.Respawns);
+                Assert.Equal(hearts - (int)DieOrLiveNotification.RESPAWN_COSTS[respawns - 1], (int)Data.Hearts);
                 Assert.True(Player.InCannon && Player.CurrentCannon == Player.StartCannon);
                 Assert.Null(Shown<DieOrLiveNotification>());
                 Run(0.1f);
@@ -263,10 +265,14 @@
             Run(0.1f);
 
             Assert.Null(Shown<DieOrLiveNotification>());
+            Assert.NotNull(Shown<ShopNotification>());
+            Assert.Equal(0, (int)Data.Hearts);
             Shown<ShopNotification>().OnClose();
             Run(0.1f);
+            Assert.Null(Shown<ShopNotification>());
             Assert.NotNull(Shown<DieOrLiveNotification>());
             Assert.Equal(0, Player.Respawns);
+            Assert.Equal(0, (int)Data.Hearts);
         }
 
         [Fact]
